When a bridge update apply is refused, the gate only answers no. Nobody can tell whether protection was not active, a run was in progress, a transition was under way, an error was recorded or the overlay was open. It is worst when the state dips during an apply and recovers, because by commit time everything looks fine again. We want the gate to say which conditions blocked the latest attempt, including asking to commit when it is not armed, and to keep that answer after a cancel. What is accepted and refused must stay as it is.

The safety check today is one expression. Allows joins four conditions with &&: the official state is Active, no run is in progress, no transition is under way, and Error is null. Whichever fails, the result is the same false, and the knowledge of which one failed is gone as soon as the expression returns. Everything the gate does is built on that single bit.

The gate then loses more. Begin folds Allows and the overlay into _pending, so a refusal because the overlay is visible looks the same as one because of a recorded error. Observe turns a bad snapshot into _unsafe = true and forgets the snapshot. CanCommit joins _pending, _unsafe, the current state and the overlay into another single answer, so a false there can also mean that the gate was never armed.

The latched case is the one that really needs help. Say Begin sees an Active, idle snapshot with the overlay hidden, then Observe gets one with IsRunning true, and then the state settles. CanCommit is called with a clean snapshot and a hidden overlay and returns false, because _unsafe is set. A caller that tries to explain this by inspecting the current snapshot finds nothing wrong. Only the gate is in a position to know, so the answer has to be recorded inside the gate.

A refusal can have several causes at once, so the natural shape is a flags enum, BridgeApplyObstacles, with one value per condition, one for the overlay and one for a gate that is not armed. A single reason would force a priority order that nothing in the present check suggests. A text message would push wording into a class whose job is a decision. A flags enum already prints its member names, which is enough for a log line, so I add no formatting of my own.

The conditions should be spelled out in one place only. I put them in BridgeSafeState.Obstacles, and Allows becomes the question whether that result is None. Keeping the old expression beside a second function that explains it would be a smaller step, but the two could drift apart, and then an apply might be refused with no reason given. Allows keeps its signature, since the update controller also calls it directly, and the overlay is an optional argument of Obstacles that Allows leaves at false.

In the gate, _unsafe becomes _observed, a set of obstacles in place of a bool. Observe ORs each snapshot's obstacles into it while the gate is pending. The set is non-empty exactly when the old flag would be true, so one bad snapshot still blocks the commit even if the state recovers. I considered keeping only the first bad snapshot, but a transition that ends in an error would then report just the transition, and the error is probably the more useful half.

The reason itself needs a second field, _refusal, and it must not be merged with _observed. CanCommit rechecks the current state without latching it: if the overlay is visible on one call and hidden on the next, the first returns false and the second can return true. If CanCommit wrote its findings into the latched set, that second call would start failing. So CanCommit overwrites _refusal with the observed obstacles plus the current ones, and leaves _observed alone.

With values, take a snapshot that is Active with IsTransitioning true, and a hidden overlay. Begin returns false under the present lines and leaves no other trace. Under the new lines it still returns false, and Refusal reads Transitioning. If the overlay is also visible, Begin is again false and Refusal reads Transitioning together with OverlayVisible, where today the two cases are identical.

For the dip described above, the new Observe stores RunInProgress in _observed and copies it into _refusal. Refusal therefore shows the cause at once, even if the apply is abandoned before anybody asks to commit. When CanCommit is called with the clean snapshot, it combines RunInProgress with None, returns false as before, and Refusal still reads RunInProgress. If every observed snapshot is clean, the combination is None and CanCommit returns true.

An unarmed gate needs its own branch. Today CanCommit stops at _pending without reading the snapshot, and I keep that with an early return. In that branch I add NotArmed to what _refusal already holds instead of replacing it. A caller that ignores a failed Begin and asks to commit anyway then gets both the original obstacle and the fact that the gate was not armed. On a gate that was never begun, the answer is simply NotArmed.

Cancel is easy to get wrong. The controller cancels the gate as part of its cleanup when a handoff ends, so code that reports a failure probably runs after that point. If Cancel cleared the reason, the feature would be empty just when it is wanted. Cancel therefore still only drops _pending, and its comment says that the reason is kept. Begin replaces the reason for the next attempt, which matches how it already resets the old failure even when it does not arm.

Locking follows the existing pattern. Snapshots may arrive on a different thread from the one running the apply, which is presumably why _sync exists, so Refusal takes the same lock when it reads. The comment on _sync talks about both flags and three checks, which is no longer right with the new fields and a fourth reader, so it has to be reworded. The same goes for the comment in Begin that mentions the unsafe flag.

Existing callers notice nothing unless they read the new property. Begin, Observe, CanCommit, Cancel and Allows keep their signatures, and the booleans come out the same for every combination of inputs. One small difference inside is that CanCommit now reads the current snapshot even when an earlier observation has already blocked the commit. That only reads four properties, and it lets the reason include what is wrong now as well as what went wrong earlier. Showing the reason to users or writing it to the update log is a separate step on the controller side.

Tests should pin the unchanged decisions first: each of the four conditions failing alone makes Allows false, and all of them holding makes it true. Then come the reasons: each condition maps to its own value and two failures combine. A dip that recovers still blocks and still names its cause, and an overlay that closes between two CanCommit calls gives false and then true with Refusal back at None. Finally, Refusal survives Cancel, a snapshot observed after Cancel does not alter it, and a clean Begin resets it to None.

@@ -1,8 +1,9 @@
 /*
  * Provides the pieces that guard and test a bridge-style update apply. BridgeSafeState decides
- * from a protection snapshot whether applying may proceed. BridgeApplyGate keeps that decision
- * across an apply: Begin arms it, Observe is fed each new snapshot, CanCommit gives the final
- * answer, and Cancel disarms it. BridgeTestEnvironment builds the bridge layout next to the
+ * from a protection snapshot whether applying may proceed, and names the conditions that stand in
+ * the way. BridgeApplyGate keeps that decision across an apply: Begin arms it, Observe is fed
+ * each new snapshot, CanCommit gives the final answer, Refusal tells what blocked the attempt,
+ * and Cancel disarms it. BridgeTestEnvironment builds the bridge layout next to the
  * running install. It also answers the health-probe and restart command lines by writing marker
  * files into the updates folder. BridgeTestStartupRegistration adds or removes a per-user Run
  * entry, but only for a release-preparation layout.
@@ -17,6 +18,25 @@
 
 namespace SolvaVia.UI.Updates;
 
+/// <summary>
+/// Names what can stand in the way of an apply. The values combine, because one snapshot can fail
+/// several conditions at once.
+/// </summary>
+[Flags]
+public enum BridgeApplyObstacles
+{
+    None = 0,
+    ProtectionNotActive = 1,
+    RunInProgress = 2,
+    Transitioning = 4,
+    ErrorRecorded = 8,
+    OverlayVisible = 16,
+    /// <summary>
+    /// CanCommit was asked without a Begin that succeeded, or after Cancel.
+    /// </summary>
+    NotArmed = 32
+}
+
 public static class BridgeSafeState
 {
     /// <summary>
@@ -24,14 +44,29 @@
     /// recorded error. A snapshot that is Active but transitioning is refused.
     /// </summary>
     public static bool Allows(ProtectionRuntimeSnapshot state) =>
-        state.OfficialState is ProtectionState.Active && !state.IsRunning && !state.IsTransitioning && state.Error is null;
+        Obstacles(state) is BridgeApplyObstacles.None;
+
+    /// <summary>
+    /// Collects every condition that fails, not only the first one. The overlay is not part of the
+    /// snapshot, so callers that care about it pass its visibility along.
+    /// </summary>
+    public static BridgeApplyObstacles Obstacles(ProtectionRuntimeSnapshot state, bool overlayVisible = false)
+    {
+        var found = BridgeApplyObstacles.None;
+        if (state.OfficialState is not ProtectionState.Active) found |= BridgeApplyObstacles.ProtectionNotActive;
+        if (state.IsRunning) found |= BridgeApplyObstacles.RunInProgress;
+        if (state.IsTransitioning) found |= BridgeApplyObstacles.Transitioning;
+        if (state.Error is not null) found |= BridgeApplyObstacles.ErrorRecorded;
+        if (overlayVisible) found |= BridgeApplyObstacles.OverlayVisible;
+        return found;
+    }
 }
 
 public sealed class BridgeApplyGate
 {
     /// <summary>
-    /// This lock guards both flags, so the three checks in Begin, Observe and CanCommit never see
-    /// them half-updated.
+    /// This lock guards the pending flag and both sets of obstacles, so Begin, Observe, CanCommit
+    /// and Refusal never see them half-updated.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -40,19 +75,25 @@
     /// </summary>
     private bool _pending;
     /// <summary>
-    /// This flag latches once any snapshot observed while pending fails the check. Only Begin
-    /// clears it again.
-    /// </summary>
-    private bool _unsafe;
+    /// These obstacles latch when a snapshot observed while pending fails the check, and any of
+    /// them blocks the commit. Only Begin clears them again.
+    /// </summary>
+    private BridgeApplyObstacles _observed;
+    /// <summary>
+    /// This is the value behind Refusal. It also holds what Begin and CanCommit found, which must
+    /// not latch, so it is kept apart from the observed obstacles.
+    /// </summary>
+    private BridgeApplyObstacles _refusal;
 
     public bool Begin(ProtectionRuntimeSnapshot snapshot, bool overlayVisible)
     {
         lock (_sync)
         {
-            // The unsafe flag is reset even when the gate is not armed, so an old failure never
+            // Both sets are replaced even when the gate is not armed, so an old failure never
             // carries into a new attempt.
-            _unsafe = false;
-            return _pending = BridgeSafeState.Allows(snapshot) && !overlayVisible;
+            _observed = BridgeApplyObstacles.None;
+            _refusal = BridgeSafeState.Obstacles(snapshot, overlayVisible);
+            return _pending = _refusal is BridgeApplyObstacles.None;
         }
     }
 
@@ -62,7 +103,9 @@
         {
             // Snapshots that arrive while the gate is not pending are ignored. One bad snapshot is
             // enough to block the commit, even if the state later recovers.
-            if (_pending && !BridgeSafeState.Allows(snapshot)) _unsafe = true;
+            if (!_pending) return;
+            _observed |= BridgeSafeState.Obstacles(snapshot);
+            _refusal |= _observed;
         }
     }
 
@@ -71,9 +114,35 @@
         // The current state is checked again here, because a passing state at Begin plus no bad
         // observations is not enough on its own.
         lock (_sync)
-            return _pending && !_unsafe && BridgeSafeState.Allows(snapshot) && !overlayVisible;
-    }
-
+        {
+            // An unarmed gate keeps the reason it already has, so a refusal at Begin is still named.
+            if (!_pending)
+            {
+                _refusal |= BridgeApplyObstacles.NotArmed;
+                return false;
+            }
+            // What is wrong only now does not latch. A later call can still pass, for example once
+            // the overlay has closed.
+            _refusal = _observed | BridgeSafeState.Obstacles(snapshot, overlayVisible);
+            return _refusal is BridgeApplyObstacles.None;
+        }
+    }
+
+    /// <summary>
+    /// Tells what blocked the latest attempt, or None if nothing has. A bad snapshot shows up here
+    /// as soon as it is observed, before CanCommit is asked.
+    /// </summary>
+    public BridgeApplyObstacles Refusal
+    {
+        get
+        {
+            lock (_sync) return _refusal;
+        }
+    }
+
+    /// <summary>
+    /// Disarms the gate. Refusal is kept until the next Begin, so it can be read after cleanup.
+    /// </summary>
     public void Cancel()
     {
         lock (_sync) _pending = false;
